The production and outsourcing BOM queries fail when a caller supplies both order entry ids and BOM entry ids, because the resulting SQL is invalid. The matching supply detail queries ignore order entry ids altogether, so a caller that supplies only those gets the supply details of every order. All four queries should honour both id lists in the same way: each non-empty list narrows the result, and when both are given a row must satisfy both. Calls that supply only BOM entry ids, or no ids at all, should keep returning what they return today.

The option object that reaches these four queries can carry two kinds of id for each order type: order entry ids, in moEntryIds and subEntryIds, and BOM entry ids, in prdPPBOMEntryIds and subPPBOMEntryIds. Nothing in the way the filters are written says that the two kinds exclude each other. The BOM queries test them in two independent if blocks, so supplying both is clearly meant to be possible. The supply detail queries look at the BOM entry ids only.

The first fault is in the BOM queries. In QueryPrdPPBOMDatas both blocks append an inner join on a table-valued parameter, and both give that joined table the alias TT. With one list the statement is fine. With two, the same FROM clause holds two tables called TT, one joined on PPE.FMOENTRYID and the other on PPE.FENTRYID. SQL Server refuses a statement that repeats a correlation name, and any other database would at best find TT.FID ambiguous. QuerySubPPBOMDatas has the same pair of blocks and the same clash.

A concrete input makes it plain. Take moEntryIds of {5, 5, 7} and prdPPBOMEntryIds of {101}. The present lines produce a join on @MOENTRYIDS with ON PPE.FMOENTRYID=TT.FID, directly followed by a join on @PPBOMENTRYIDS with ON PPE.FENTRYID=TT.FID. Both parameters are collected correctly, [5, 7] and [101], but the text that uses them cannot run, so the caller gets a database error instead of the entry it asks for.

The second fault is quieter and in a way worse. QueryPrdINCOMDatas and QuerySubINCOMDatas take the same option type but apply only the BOM entry ids. If a caller fills subEntryIds with {9} and leaves subPPBOMEntryIds empty, the outsourcing query adds no join and no parameter. It then returns every outsourcing BOM entry that has 'B' detail rows, whichever order it belongs to. There is no error, just a result that is far too wide and a read over the whole detail table.

Both faults are really one: the id filters are spelled out by hand at each place, and the copies all use the same alias and do not agree on which lists they honour. I could rename one TT in each BOM query and paste another block into each supply query. That would work, but it would leave eight nearly identical blocks that have to stay in step, which is how the present gap can arise in the first place.

So I put the join into one private static method, AppendEntryIdJoin, which takes the builder, the parameter list, the ids, the column to join on, the parameter name and the alias. Each query calls it twice, once for order entry ids with the alias TOE and once for BOM entry ids with the alias TBE. Making the alias an argument puts the thing that must differ in plain sight at the two neighbouring calls, instead of burying it in a format string.

With the first example, the new lines append a join aliased TOE on PPE.FMOENTRYID with a cardinality of 2 and the array [5, 7], then a join aliased TBE on PPE.FENTRYID with a cardinality of 1 and the array [101]. The names no longer clash and the statement is valid. Entry 101 comes back only if its order entry is 5 or 7, provided it also meets the query's other conditions. With the second example, the supply query gains a TOE join on PPE.FSUBREQENTRYID with @SUBENTRYIDS holding [9], so only the details of that requisition entry remain.

When both lists are present the rows are the intersection. I considered a union, where either id would be enough, but inner joins already mean "and", and the two separate blocks in the BOM queries show that this is the intended reading. A union would need a different statement shape and would surprise a caller who passes an order together with a few of its entries in order to narrow things down.

An empty list must still mean no filter. The helper returns early when the ids are null or when the distinct array has length zero, and in both cases it touches neither the SQL text nor the parameter list. This corresponds to the present ListUtils.IsEmpty guard, which presumably also accepts null. I make the check on the array itself because the array is needed anyway, and because the helper then only requires an IEnumerable of long. The present calls to Distinct show that the option's lists can be read that way.

Duplicates keep their present treatment. The cardinality passed to StringUtils.GetSqlWithCardinality and the array put into the SqlParam both have to come from the distinct ids, otherwise a repeated id would multiply the joined rows. The present code runs Distinct twice to get there. In the helper the array is built once and its Length is used as the count, so the two cannot drift apart, and {5, 5, 7} still gives 2 and [5, 7].

For callers, a supply detail request with BOM entry ids alone gets the same filter as before under another alias, and a request with no ids still runs unfiltered. The visible difference is for options that also carry order entry ids: those now restrict the supply rows. Another part of the class calls all four queries with an option object. If it fills both lists from the same orders the rows stay the same, but whether it does still has to be checked.

The column names need no guesswork. The supply queries join the same BOM entry tables under the alias PPE as the BOM queries do, and those already filter on PPE.FMOENTRYID and PPE.FSUBREQENTRYID. The parameter names stay as they are, with @MOENTRYIDS and @SUBENTRYIDS now appearing in the supply queries too. Within any one statement the two names differ, which matters because both parameters go into the same list.

Several comments stop being true and need attention. The summary at the top speaks of a single optional join on entry ids, the production supply query states that order entry ids are not applied, and the outsourcing supply query says that it runs without parameters whenever BOM entry ids are missing. Each of them should describe the two lists and what happens when neither is given, since the unfiltered case is the one a later reader most needs to know about.

Tests should pin the statement text and the parameters for each query under four inputs: no ids, order entry ids only, BOM entry ids only, and both. The case with both should check that the two aliases differ and, against a real database, that the statement runs and returns the intersection. For the supply queries, the case with order entry ids only should show that details of another order are left out. One input with a repeated id should confirm that the count matches the array and that no row is doubled.

@@ -2,8 +2,9 @@
  * Builds and runs four read-only SQL queries that load production BOM entries and their
  * supply-matching data, for production orders (T_PRD tables, match type 'A') and for outsourcing
  * orders (T_SUB tables, match type 'B'). Each method appends fixed SELECT and JOIN text to a
- * StringBuilder and optionally adds an inner join on a table-valued parameter of entry ids. It
- * then passes the SQL and the collected parameters to
+ * StringBuilder and adds one inner join on a table-valued parameter for each id list that has
+ * entries: order entry ids, BOM entry ids or both. A row must satisfy every list given. The
+ * method then passes the SQL and the collected parameters to
  * AppServiceContext.DbUtils.ExecuteDynamicObject. The production and outsourcing variants of each
  * query return the same column aliases, so callers can read rows from either with one set of
  * names. No state is shared between the methods.
@@ -23,6 +24,38 @@
 {
     public partial class PCPlatForgaldeRo : IPCPlatForgaldeRo
     {
+        #region 分录内码过滤
+        /// <summary>
+        /// 按分录内码集合追加表值参数内连接，集合为空时不追加
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="sqlParams"></param>
+        /// <param name="entryIds"></param>
+        /// <param name="joinColumn"></param>
+        /// <param name="paramName"></param>
+        /// <param name="alias"></param>
+        private static void AppendEntryIdJoin(StringBuilder sb, List<SqlParam> sqlParams, IEnumerable<long> entryIds, string joinColumn, string paramName, string alias)
+        {
+            // A missing or empty list means "no filter": neither the SQL text nor the parameter
+            // list is touched.
+            if (entryIds == null)
+            {
+                return;
+            }
+            // The cardinality given to the SQL helper is the length of the distinct array, e.g.
+            // ids {5,5,7} give count 2 and array [5,7]. Repeated ids would multiply joined rows.
+            long[] ids = entryIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            // One statement can hold several of these joins, so each call within it needs its own
+            // alias and its own parameter name.
+            sb.AppendFormat(" INNER JOIN {0} {1} ON {2}={1}.FID ", StringUtils.GetSqlWithCardinality(ids.Length, paramName, 1, true), alias, joinColumn);
+            sqlParams.Add(new SqlParam(paramName, KDDbType.udt_inttable, ids));
+        }
+        #endregion
+
         #region 生产BOM
         /// <summary>
         /// 查询指定生产订单关联的生产BOM数据
@@ -64,22 +97,11 @@
             sb.AppendLine(" FROM T_PRD_PPBOM PP ");
             sb.AppendLine(" INNER JOIN T_PRD_PPBOMENTRY PPE ON PP.FID=PPE.FID ");
 
-            // Filters by production order entry only when ids are given; otherwise every BOM entry
-            // that passes the WHERE clause is returned.
-            if (!ListUtils.IsEmpty<long>(queryPPBOMOption.moEntryIds))
-            {
-                // Distinct is applied to both the count and the array, so the cardinality given to
-                // the SQL helper equals the array length, e.g. ids {5,5,7} give count 2 and array
-                // [5,7].
-                sb.AppendFormat(" INNER JOIN {0} TT ON PPE.FMOENTRYID=TT.FID ", StringUtils.GetSqlWithCardinality(queryPPBOMOption.moEntryIds.Distinct().Count(), "@MOENTRYIDS", 1, true));
-                sqlParams.Add(new SqlParam("@MOENTRYIDS", KDDbType.udt_inttable, queryPPBOMOption.moEntryIds.Distinct().ToArray()));
-            }
-            // Restricts rows to the requested production BOM entry ids.
-            if (!ListUtils.IsEmpty<long>(queryPPBOMOption.prdPPBOMEntryIds))
-            {
-                sb.AppendFormat(" INNER JOIN {0} TT ON PPE.FENTRYID=TT.FID ", StringUtils.GetSqlWithCardinality(queryPPBOMOption.prdPPBOMEntryIds.Distinct().Count(), "@PPBOMENTRYIDS", 1, true));
-                sqlParams.Add(new SqlParam("@PPBOMENTRYIDS", KDDbType.udt_inttable, queryPPBOMOption.prdPPBOMEntryIds.Distinct().ToArray()));
-            }
+            // Filters by production order entry and by BOM entry, each only when ids are given. With
+            // both lists a BOM entry must match both; with neither, every BOM entry that passes the
+            // WHERE clause is returned.
+            AppendEntryIdJoin(sb, sqlParams, queryPPBOMOption.moEntryIds, "PPE.FMOENTRYID", "@MOENTRYIDS", "TOE");
+            AppendEntryIdJoin(sb, sqlParams, queryPPBOMOption.prdPPBOMEntryIds, "PPE.FENTRYID", "@PPBOMENTRYIDS", "TBE");
             // These inner joins drop any BOM entry that lacks a row in the C or Q extension table,
             // or whose order entry has no T_PRD_MOENTRY_A row.
             sb.AppendLine(" INNER JOIN T_PRD_PPBOMENTRY_C PPEC ON PPE.FENTRYID=PPEC.FENTRYID ");
@@ -130,19 +152,11 @@
             sb.AppendLine(" PMM.FENTRYID AS MatchItemId,PPE.FNEEDDATE AS NeedDate,PMMH.FDATETIME As MADateTime ");
             sb.AppendLine(" FROM T_SUB_PPBOM PP ");
             sb.AppendLine(" INNER JOIN T_SUB_PPBOMENTRY PPE ON PP.FID=PPE.FID ");
-            // Filters by outsourcing requisition entry id. The production order id lists in the
-            // option are ignored by this method.
-            if (!ListUtils.IsEmpty<long>(queryPPBOMOption.subEntryIds))
-            {
-                sb.AppendFormat(" INNER JOIN {0} TT ON PPE.FSUBREQENTRYID=TT.FID ", StringUtils.GetSqlWithCardinality(queryPPBOMOption.subEntryIds.Distinct().Count(), "@SUBENTRYIDS", 1, true));
-                sqlParams.Add(new SqlParam("@SUBENTRYIDS", KDDbType.udt_inttable, queryPPBOMOption.subEntryIds.Distinct().ToArray()));
-            }
-            if (!ListUtils.IsEmpty<long>(queryPPBOMOption.subPPBOMEntryIds))
-            {
-                // Restricts rows to the requested outsourcing BOM entry ids.
-                sb.AppendFormat(" INNER JOIN {0} TT ON PPE.FENTRYID=TT.FID ", StringUtils.GetSqlWithCardinality(queryPPBOMOption.subPPBOMEntryIds.Distinct().Count(), "@SUBPPBOMENTRYIDS", 1, true));
-                sqlParams.Add(new SqlParam("@SUBPPBOMENTRYIDS", KDDbType.udt_inttable, queryPPBOMOption.subPPBOMEntryIds.Distinct().ToArray()));
-            }
+            // Filters by outsourcing requisition entry and by outsourcing BOM entry; with both lists
+            // a BOM entry must match both. The production id lists in the option are ignored by this
+            // method.
+            AppendEntryIdJoin(sb, sqlParams, queryPPBOMOption.subEntryIds, "PPE.FSUBREQENTRYID", "@SUBENTRYIDS", "TOE");
+            AppendEntryIdJoin(sb, sqlParams, queryPPBOMOption.subPPBOMEntryIds, "PPE.FENTRYID", "@SUBPPBOMENTRYIDS", "TBE");
             sb.AppendLine(" INNER JOIN T_SUB_PPBOMENTRY_C PPEC ON PPE.FENTRYID=PPEC.FENTRYID ");
             sb.AppendLine(" INNER JOIN T_SUB_PPBOMENTRY_Q PPEQ ON PPE.FENTRYID=PPEQ.FENTRYID ");
             // Inner join on the requisition entry supplies MOORSUBSTATUS, so an entry whose
@@ -190,13 +204,11 @@
             // The inner join means BOM entries with no 'A' pre-match detail produce no rows at
             // all.
             sb.AppendLine(" INNER JOIN T_PRD_PMMATCHPREDETAIL PMD ON PPE.FENTRYID=PMD.FPPBOMENTRYID AND PMD.FSELORDERTYPE='A' ");
-            // Only BOM entry ids filter this query. Order entry ids are not applied, and unlike
-            // the BOM queries there is no material type condition.
-            if (!ListUtils.IsEmpty<long>(queryIMCOMOption.prdPPBOMEntryIds))
-            {
-                sb.AppendFormat(" INNER JOIN {0} TT ON PPE.FENTRYID=TT.FID ", StringUtils.GetSqlWithCardinality(queryIMCOMOption.prdPPBOMEntryIds.Distinct().Count(), "@PPBOMENTRYIDS", 1, true));
-                sqlParams.Add(new SqlParam("@PPBOMENTRYIDS", KDDbType.udt_inttable, queryIMCOMOption.prdPPBOMEntryIds.Distinct().ToArray()));
-            }
+            // Order entry ids and BOM entry ids filter this query as they do the production BOM
+            // query: each list applies when it has entries, and both must match when both are given.
+            // Unlike the BOM queries there is no material type condition.
+            AppendEntryIdJoin(sb, sqlParams, queryIMCOMOption.moEntryIds, "PPE.FMOENTRYID", "@MOENTRYIDS", "TOE");
+            AppendEntryIdJoin(sb, sqlParams, queryIMCOMOption.prdPPBOMEntryIds, "PPE.FENTRYID", "@PPBOMENTRYIDS", "TBE");
             // Rows come back in database order; callers that need a sequence must sort them.
             return AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sb.ToString(), sqlParams.ToArray());
         }
@@ -224,15 +236,12 @@
             sb.AppendLine(" INNER JOIN T_SUB_PPBOMENTRY PPE ON PP.FID=PPE.FID ");
             // Type 'B' selects the outsourcing pre-match details.
             sb.AppendLine(" INNER JOIN T_PRD_PMMATCHPREDETAIL PMD ON PPE.FENTRYID=PMD.FPPBOMENTRYID AND PMD.FSELORDERTYPE='B' ");
-            if (!ListUtils.IsEmpty<long>(queryIMCOMOption.subPPBOMEntryIds))
-            {
-                // The parameter name @PPBOMENTRYIDS matches the production version. Each statement
-                // is built and run separately, so the names do not collide.
-                sb.AppendFormat(" INNER JOIN {0} TT ON PPE.FENTRYID=TT.FID ", StringUtils.GetSqlWithCardinality(queryIMCOMOption.subPPBOMEntryIds.Distinct().Count(), "@PPBOMENTRYIDS", 1, true));
-                sqlParams.Add(new SqlParam("@PPBOMENTRYIDS", KDDbType.udt_inttable, queryIMCOMOption.subPPBOMEntryIds.Distinct().ToArray()));
-            }
-            // Runs without parameters when no outsourcing BOM entry ids were supplied, which
-            // returns every outsourcing entry that has 'B' detail rows.
+            // The parameter name @PPBOMENTRYIDS matches the production version. Each statement is
+            // built and run separately, so the names do not collide.
+            AppendEntryIdJoin(sb, sqlParams, queryIMCOMOption.subEntryIds, "PPE.FSUBREQENTRYID", "@SUBENTRYIDS", "TOE");
+            AppendEntryIdJoin(sb, sqlParams, queryIMCOMOption.subPPBOMEntryIds, "PPE.FENTRYID", "@PPBOMENTRYIDS", "TBE");
+            // Runs without parameters when neither requisition entry ids nor outsourcing BOM entry
+            // ids were supplied, which returns every outsourcing entry that has 'B' detail rows.
             return AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sb.ToString(), sqlParams.ToArray());
         }
         #endregion
